The cart cookies break when the text a browser sends back is not shaped exactly as the helpers wrote it. If a browser sends two cookies with the same escaped name, request start-up can fail or decode a value twice. A key repeated inside one cookie comes back as a comma-joined value, which counters reset and amounts misread. A part with no key next to named ones makes every later change to that cookie throw. Each cookie name and each key should yield exactly one value, so a malformed cookie never takes the cart down.

The module and the helpers share one assumption: each cookie name arrives once, and its text is a plain list of key=value pairs with every key appearing once. Write keeps that promise for what it sends, because it assigns each key through the indexer on `sent.Values`. The reading side never checks it. What comes back from a browser can break the assumption in three ways, and the current lines handle none of them.

The first way is in the BeginRequest handler. A browser can send two cookies with the same name, for example one per path or domain. `AllKeys` then lists that name once per cookie. The loop reaches the same `n` twice. The first time, it builds the restored cookie, calls `cookies.Remove(n)`, which removes every entry with that key, and then calls `cookies.Set(cookie)`. If the name itself was escaped, say a name with a space sent as `my%20cart`, the second pass finds `cookies[n]` is null and `cookies[n].Value` throws a NullReferenceException inside BeginRequest. That fails the whole request. If the name needed no escaping, the second pass gets the restored copy and reads its unescaped text again. When that text still contains a '%', ParseQueryString decodes it a second time. A value `x%41` is sent as `x%2541`, restored to `x%41` on the first pass, and turned into `xA` on the second.

The second way is a key repeated inside one cookie's text, such as `cart2=2&cart2=3`. Both ASP.NET's own parsing and ParseQueryString keep both values. Read then copies them with `values.Add(cookie.Values)`, so the cached collection holds two values for `cart2`. Its indexer joins them as `2,3`. StepCounter runs `int.TryParse("2,3")`, which fails, so it starts from 0, stores "1" and drops the count. ReadNumber runs `double.TryParse("2,3")`. With a current culture that uses the comma as a group separator this probably succeeds, so ReadNumber returns "2,3" unchanged and the caller's `Convert.ToDouble` adds 23 to the total. The cart page sums quantities and amounts this way.

The third way is an unnamed part next to named ones, such as `x&cart1=2`. `HasKeys` is true, so Read copies everything, including an entry whose key is null. The next AddValue, RemoveValue or StepCounter on that cookie reaches Write. There `foreach (string key in values)` yields the null key and `Escape(key)` passes null to `Uri.EscapeDataString`, which throws ArgumentNullException. The comment in Read already says a cookie holding only an unnamed value starts empty, so unnamed text is clearly meant to be ignored. The mixed case just slips past the `HasKeys` test.

I want one rule for all of this: one value per name and one value per key. For cookie names, the first cookie wins, because `Request.Cookies[name]` already returns the first one and the loop already uses `cookies[n]`. The handler therefore remembers which names it has handled and skips repeats. The set compares without regard to case, because the cookie collection matches names that way, and it needs a new `System.Collections.Generic` import for the Dictionary. After restoring a cookie, the handler also marks the restored name as handled. If that name matches a cookie listed later, `Set` has already replaced that entry, and unescaping it again would repeat the double-decode problem.

A cookie whose name is null is skipped outright. The present code would hand such a name to `Uri.UnescapeDataString` whenever the value held a '%', and that throws ArgumentNullException. Skipping it is safe because the helpers never write a cookie without a name.

For repeated keys, the last value wins. I considered keeping the first value, to match the name rule. But inside one k=v text, a later assignment replacing an earlier one is how the helpers themselves treat setting a key, and it is the natural reading of a list of assignments. Both rules apply in the same small copying routine, `CopyOnePerKey`. It walks the source collection's distinct keys and sets the last value of each into the target.

Null values need care. NameValueCollection does not store a null value, so `GetValues` returns null for such a key. The routine sets the target to null in that case, so a key written with a null value keeps it, as `values.Add(cookie.Values)` did before.

The routine treats unnamed parts differently depending on the caller. Read drops them, since they cannot be written back. The BeginRequest handler keeps them as they are, because that loop also touches cookies the helpers never wrote. A foreign single-value cookie such as `abc%20def` is parsed into one unnamed part. It must keep its decoded value on `Request.Cookies` exactly as it does today, not turn into an empty cookie. So the routine takes a flag for unnamed parts. Read passes false and the handler passes true.

I keep the `HasKeys` test in Read, even though dropping unnamed parts would already leave an all-unnamed cookie empty. It states the existing rule plainly and avoids building a collection for nothing.

Other fixes suggest themselves and I reject them. A guard inside Write against null keys would stop the crash, but it would still cache a null-keyed entry and leave repeated keys comma-joined. The fault lies in how the text is read, not in how it is written. Marking cookies so the handler could tell ours from foreign ones would change the stored format that browsers already hold, so that is out. Nothing changes in what Write sends, so existing cookies read back exactly as before whenever they were well formed.

With the new lines, `cart2=2&cart2=3` reads as `cart2` = "3". ReadNumber returns "3", and StepCounter with lx 1 stores "4" where it used to store "1". `x&cart1=2` reads as just `cart1` = "2", and AddValue writes `cart1=2` plus the new key instead of throwing. Two cookies named `my%20cart` are restored once, from the first, and the second listing is skipped rather than dereferenced.

The header comment and the comments in Read, the handler and ReadNumber describe the old copying. I update them to state the first-cookie, last-key and unnamed-part rules, with the `cart2` example in ReadNumber. Tests should cover several cases. Two same-named escaped cookies should not throw and the first should win. A value containing an escaped literal `%41` should survive restoration once. A repeated key should give its last value through ReadNumber and StepCounter. AddValue on a cookie with an unnamed part beside named ones should succeed. A foreign `abc%20def` cookie should still read as `abc def` from `Request.Cookies`.

@@ -5,9 +5,13 @@
  * caches one NameValueCollection per cookie name in HttpContext.Items. The helpers that change
  * values then call Write, which sends the escaped cookie and puts an unescaped copy back into
  * Request.Cookies. The cached collection is the same object that gets edited and written, so
- * several changes in one request build on each other.
+ * several changes in one request build on each other. Cookie text is taken as one value per key:
+ * when a browser sends several cookies of one name, the first is used, as Request.Cookies[name]
+ * does; a key repeated within a cookie keeps its last value; and parts with no key, which cannot
+ * be written back, are left out of the collections the helpers read and write.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 
@@ -25,22 +29,55 @@
         app.BeginRequest += delegate
         {
             HttpCookieCollection cookies = HttpContext.Current.Request.Cookies;
+            // Names already handled, compared without regard to case as the collection does. A
+            // browser may send several cookies of one name (one per path or domain), and AllKeys
+            // then lists that name once for each of them.
+            Dictionary<string, bool> done = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             foreach (string n in cookies.AllKeys)
             {
+                // A cookie without a name is not one of ours. A name seen before has already been
+                // restored or left alone: Remove below drops every cookie of that name, so
+                // cookies[n] may now be missing or be the restored copy, which must not be
+                // unescaped a second time.
+                if (n == null || done.ContainsKey(n)) continue;
+                done[n] = true;
+                // The first cookie of a name is the one Request.Cookies[name] hands back.
+                HttpCookie stored = cookies[n];
                 // Cookies with no '%' in the name or value were never escaped and are left as
                 // ASP.NET parsed them. AllKeys hands back an array, so removing and setting
                 // entries inside the loop does not disturb the iteration.
-                if ((n + cookies[n].Value).IndexOf('%') < 0) continue;
+                if ((n + stored.Value).IndexOf('%') < 0) continue;
                 HttpCookie cookie = new HttpCookie(Uri.UnescapeDataString(n));
                 // ParseQueryString splits the stored k=v&k=v text and decodes each escaped part.
-                cookie.Values.Add(HttpUtility.ParseQueryString(cookies[n].Value));
+                // A key repeated in that text keeps its last value; unnamed parts stay as they are.
+                CopyOnePerKey(HttpUtility.ParseQueryString(stored.Value), cookie.Values, true);
                 cookies.Remove(n);
                 cookies.Set(cookie);
+                // The restored name may match a cookie listed later, which Set has just replaced.
+                done[cookie.Name] = true;
             }
         };
     }
 
     public void Dispose() { }
+
+    // Copies cookie text parsed into a collection, keeping one value per key: the last one when a
+    // key is repeated. Unnamed parts (text with no '=') are copied as they are when keepUnnamed is
+    // set and left out otherwise.
+    static void CopyOnePerKey(NameValueCollection from, NameValueCollection to, bool keepUnnamed)
+    {
+        foreach (string key in from)
+        {
+            // GetValues gives null for a key stored with a null value.
+            string[] all = from.GetValues(key);
+            if (key == null)
+            {
+                if (keepUnnamed && all != null)
+                    foreach (string part in all) to.Add(null, part);
+            }
+            else to[key] = all == null ? null : all[all.Length - 1];
+        }
+    }
 
     static NameValueCollection Read(string name)
     {
@@ -52,8 +89,10 @@
             HttpCookie cookie = context.Request.Cookies[name];
             values = new NameValueCollection();
             // A missing cookie, or one holding only a single unnamed value, starts as an empty
-            // collection.
-            if (cookie != null && cookie.HasKeys) values.Add(cookie.Values);
+            // collection. Unnamed parts next to named ones are left out too, since Write cannot
+            // escape a missing key, and a repeated key keeps only its last value rather than the
+            // comma-joined list NameValueCollection would otherwise give for it.
+            if (cookie != null && cookie.HasKeys) CopyOnePerKey(cookie.Values, values, false);
             context.Items["GJ_cook:" + name] = values;
         }
         return values;
@@ -129,7 +168,8 @@
     {
         double d;
         // The key is the cookie name followed by i: name cart with i 2 reads key cart2. Numeric
-        // values come back exactly as stored; missing or non-numeric ones come back as "0".
+        // values come back exactly as stored; missing or non-numeric ones come back as "0". A key
+        // repeated in the cookie text counts by its last value, so cart2=2&cart2=3 reads "3".
         string s = Read(name)[name + i];
         return double.TryParse(s, out d) ? s : "0";
     }
